The two server-tab tests that change the stand-in server's settings append a `cfg` line straight to `server.txt`. That only works if the file already ends with a line break. If it does not, the new setting is glued onto the last saved line, and the test exercises a broken configuration instead of the one it means to.

The connected-users test also says the second refresh on a server without `ctGetConnectionInfo` must add no rows, but it only checks the current connection. It should really fail if any row is duplicated.

Two tests add a `cfg` line to the stand-in server's `server.txt` and restore the file afterwards. `ConnectedUsersListsConnectionsAndTerminatesOne` does it halfway through with `cfg 239 0`, then logs off and on so the server picks it up. `SystemConfigurationShowsValuesAndDecodesTheFeatureFlags` does it before logging on with `cfg 208 19`. Both first read the file into `saved` with `File.ReadAllLines` and write it back in `finally` with `File.WriteAllLines`. In between, both use `File.AppendAllText` with text ending in a bare "\n".

The weakness is in that append. It assumes the file already ends with a line break. Suppose the saved content is "a\r\nb" with no break after "b". Today the file becomes "a\r\nbcfg 208 19\n", so the stand-in sees a last line "bcfg 208 19" and no separate `cfg` line. The setting is then not applied, and the last real setting is corrupted too. The tests would fail, or pass for the wrong reason, depending only on how the file happened to be saved.

The fix is to write the saved lines back with the new line after them. The same content then becomes "a\r\nb\r\ncfg 208 19\r\n": two intact settings followed by the new one, whatever the file ended with. Nothing else is lost by this. `saved` is exactly the file's content at that moment: nothing touches `settings` between the `ReadAllLines` and the append in either test. The `finally` blocks already rewrite the file with `WriteAllLines`, so it ends with a break after the tests whichever way it is written now.

I could write a `Concat` call inline at both places. A small private static helper next to `Row` and `LoggedOn` is better. Its summary can say why appending is not used, and both tests then read the same way. It is private, so no other test class can rely on it, and `Row` and `LoggedOn` keep their signatures for the other test classes that use them. `System.Linq` is already imported, so `saved.Concat(new[] { line })` needs nothing new. The new line itself carries no "\n" any more, because `WriteAllLines` ends every line.

The second problem sits in the same `cfg 239 0` passage. Its comment promises that the second refresh must add no rows. It calls `RefreshConnUsrs` twice, but then only asserts that exactly one row reads "ADMIN (Current)". If the second refresh re-added `CHECKPOINT`, or duplicated any other connection, the grid would grow from n rows to n+1. The ADMIN assertion and the status-line text would still pass. So the test does not check what it says it checks.

To pin that down, I record `grid.Rows.Count` between the two `RefreshConnUsrs` calls and assert it is unchanged after the second. Comparing counts works whether or not the grid shows an empty new-row line: the same grid is counted twice. I keep the existing "ADMIN (Current)" single-row check and the "Total Connections = 2 ( SQL = 0 - ISAM = 2 )" status check. They still say something the count does not: the current row is there exactly once, and the server reports two ISAM connections.

I considered also asserting that `CHECKPOINT` survives the log-off and log-on. With `ctGetConnectionInfo` turned off, the grid is probably filled another way, and the node column may not be populated. That would be guessing at behaviour rather than pinning what the comment states, so I leave it out. I also leave the IO performance test alone, because it does not touch the settings file.

Two comments have to follow the change. The one before the `cfg 208 19` setting says it "Appends" a setting, and the one after the `cfg 239 0` setting says logging on again "applies the appended cfg line". Both become wording about a setting added after the saved lines. The FEACHK expectations stay as they are: `cfg 208 19` should still show as "13" with the same three flags, now reliably, because the line always reaches the server intact. The finally blocks are unchanged and still restore the exact saved lines.

@@ -32,6 +32,16 @@
             // Disposing the connection logs off even when body throws.
             using (FavoritesTests.Connected connected = new FavoritesTests.Connected())
                 body(connected.Form);
+        }
+
+        /// <summary>
+        /// Writes the saved settings back with one more line after them. Appending the text directly
+        /// would join it to the last saved line when the file does not end with a line break, and
+        /// the stand-in server would then read neither setting as written.
+        /// </summary>
+        private static void AddSetting(string settings, string[] saved, string line)
+        {
+            File.WriteAllLines(settings, saved.Concat(new[] { line }));
         }
 
         [Fact]
@@ -73,14 +83,17 @@
                     Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[3].Value == "CHECKPOINT");
 
                     // a server without ctGetConnectionInfo: rows kept and updated, the current one once
-                    File.AppendAllText(settings, "cfg 239 0\n");
-                    // Logging off and on again applies the appended cfg line; the second refresh
+                    AddSetting(settings, saved, "cfg 239 0");
+                    // Logging off and on again applies the added cfg line; the second refresh
                     // must add no rows, and the status line must report two ISAM connections.
                     Call(form, "Logoff");
                     Assert.True((bool)Call(form, "Login", false));
                     Call(form, "RefreshUserSnapShot", true);
                     Call(form, "RefreshConnUsrs", false);
+                    int rows = grid.Rows.Count;
                     Call(form, "RefreshConnUsrs", false);
+                    // Any row the second refresh duplicates shows up in the count, not only the current one.
+                    Assert.Equal(rows, grid.Rows.Count);
                     Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "ADMIN (Current)");
                     Assert.Equal("Total Connections = 2 ( SQL = 0 - ISAM = 2 )", Get<ToolStripStatusLabel>(form, "miscToolStripStatusLabel").Text);
                 });
@@ -97,9 +110,9 @@
         {
             string settings = Path.Combine(StandInServer.Folder, "server.txt");
             string[] saved = File.ReadAllLines(settings);
-            // Appends a cfg setting whose value the grid shows as 13 in the FEACHK row, with three
-            // active flags named in the tooltip.
-            File.AppendAllText(settings, "cfg 208 19\n");
+            // Adds a cfg setting after the saved lines, whose value the grid shows as 13 in the
+            // FEACHK row, with three active flags named in the tooltip.
+            AddSetting(settings, saved, "cfg 208 19");
             try
             {
                 LoggedOn(form =>
